A network source whose name has leading or trailing whitespace gets a badly spaced label: the text starts indented, or a double gap appears before the element type in parentheses. The label should ignore whitespace around the name and around the element-type text, so sources read consistently.

The converter reads NetworkSourceName, rejects it when it is null or only whitespace, and otherwise puts it into the label exactly as it stands. The separator " (" already brings its own space, so any trailing space in the name is added to it. The blank check shows that whitespace is considered, but only when the name holds nothing else. The element-type text has the same weakness: it is tested for being blank and then concatenated as it is.

I trim both parts before they are joined. Trimming only the finished string would remove a leading space, but it would leave the double gap before the parenthesis and any padding inside the parentheses. Collapsing every run of whitespace would go too far, because spaces inside a name belong to the name. Once the name is trimmed, string.IsNullOrEmpty is enough for the guard. The null-conditional call keeps a null name on the same path, so null and whitespace-only names still return DependencyProperty.UnsetValue.

Take an element-type text of T. The name "Streets " currently produces "Streets  (T)" with two spaces, and " Streets" produces " Streets (T)" with a leading space. With both parts trimmed, each gives "Streets (T)", the same as "Streets" does today. These are the strings handed to AdornBidirectionalPunctuation, whose call and false argument stay as they are. When there is no element-type text, the bare name is trimmed too, so "Streets " becomes "Streets".

One consequence is that two sources whose names differ only in outer whitespace now get the same label. That seems acceptable, since the two are barely distinguishable on screen anyway. Tests should pin down leading and trailing whitespace, a name such as "Main  Streets" whose inner spaces survive, the bare-name case, and UnsetValue for null and whitespace-only names. They should compare against the adorned form of the expected text, because the adornment probably inserts characters of its own in some cases.

@@ -29,8 +29,10 @@
         return DependencyProperty.UnsetValue;
       }
 
-      string networkSourceName = networkSource.NetworkSourceName;
-      if (string.IsNullOrWhiteSpace(networkSourceName))
+      // Whitespace around the name is left out of the label, where it would indent the text or
+      // widen the gap before the parenthesis. Whitespace inside the name is kept.
+      string networkSourceName = networkSource.NetworkSourceName?.Trim();
+      if (string.IsNullOrEmpty(networkSourceName))
       {
         return DependencyProperty.UnsetValue;
       }
@@ -56,11 +58,13 @@
           break;
       }
 
-      // A source named "Streets" whose element-type text is T gives "Streets (T)"; without
-      // element-type text, the bare name is used.
-      string result = string.IsNullOrWhiteSpace(elementTypeName) ?
+      // A source named "Streets" whose element-type text is T gives "Streets (T)", and so does one
+      // named "Streets " with a trailing space; without element-type text, the bare trimmed name
+      // is used.
+      string elementTypeText = elementTypeName?.Trim();
+      string result = string.IsNullOrEmpty(elementTypeText) ?
         networkSourceName :
-        networkSourceName + " (" + elementTypeName + ")";
+        networkSourceName + " (" + elementTypeText + ")";
 
       return StringUtility.AdornBidirectionalPunctuation(
         result, false);
